Statements sent through the shared database connection each stand alone. When a caller has to write several that belong together and a later one fails, the earlier ones stay in the database, and the other thread can read or write in between.

Callers need a way to have a group of statements, with reads among them if they like, kept as a whole or not at all, and a simple way to do this for a plain list of statements. The other thread should wait until the group is over. Single statements and queries must behave exactly as today.

Today process_SQL takes the gate, builds an OleDbCommand on the shared connection, executes it and lets the gate go. Nothing ties one call to the next, so the provider makes each statement permanent by itself. That is fine for a single UPDATE, but a caller that writes two or three related rows has no way to say that they belong together. A failure halfway leaves the first part behind, and the caller has to work out what to delete again.

The gate gives order, not grouping. The header says that statements run one at a time, and it names two threads that share the connection, the player download thread and the window. Between two process_SQL calls of one thread the other is free to run a statement of its own. So a group needs two things: a database transaction around it, and the gate held from its first statement to its last.

The obvious shape would be separate begin, commit and roll back methods. I decide against it, because this class is shared between threads. A begin that returns must either let go of the gate, and then the other thread's statements fall into a transaction it knows nothing about, or keep it, and then a forgotten end blocks the program. Taking the work as an Action avoids both: run_transaction holds the gate while the work runs, and leaves it on every way out. A C# lock can be taken again by the thread that has it, so the work can call load_records and process_SQL as usual.

Commands need a small change too. OleDb refuses a command that does not carry the transaction pending on its connection, so both places that build one have to pass it. I let them share a new_command helper that gives the constructor the sql, the connection and the transaction field. Outside a group that field is null, which is the same as having no transaction, so a lone query or statement runs as it does now. Inside a group only the owning thread can reach the helper, since everybody else is waiting at the gate.

Take two INSERT statements, the second with a misspelt table name. With two process_SQL calls today, the first row is stored, the second call throws an OleDbException, and the row stays. With process_SQL_all and the same two strings, the first INSERT runs inside the transaction, the second throws the same OleDbException, the rollback takes the first row out again, and the exception goes on to the caller. If both are right, Commit keeps both rows.

Groups can end up inside one another, for instance when a helper that uses process_SQL_all is called from a larger piece of work. OleDb providers differ in their support for nested transactions, so I let the inner group join the outer one. That leaves a trap: if the inner one throws and the outer work swallows the exception, committing would keep half of the inner group. The transactionFailed flag closes it. Say the outer work inserts A, an inner group inserts B and then fails, and the outer work carries on: at the end run_transaction throws an InvalidOperationException, and neither A nor B is kept.

The connection can also change under a group. Another thread that calls close_connection simply waits for the gate, so a shutdown from the window lets a running group finish first. Only the work itself can close or reopen the connection in the middle. Closing an OleDbConnection rolls back what is pending, so open_connection and close_connection clear the transaction field along with it. The end of run_transaction then finds null and throws, because returning normally would tell the caller that everything was kept.

With no connection at all, load_records answers 0 rows on purpose, because the program reads on while it shuts down. A group is mainly for writing, and process_SQL without a connection already fails with an InvalidOperationException from the command. I throw the same type from run_transaction before any work is done, with a text that says what is missing. Treating it as a silent success would lose data without a word.

The rollback itself can fail, for example when the connection has broken or the transaction has already ended. That second exception would hide the one that matters, the statement that went wrong. So undo_transaction swallows InvalidOperationException and OleDbException from Rollback alone, and the first exception is rethrown with a bare throw. The finally block sets the field back to null in every case, so no later command carries a transaction that is over.

One price of holding the gate has to be stated in the comment. If the work waits for the other thread, and that thread is itself waiting to use the database, neither moves. A download thread that asks the window to do something in the middle of a group could probably run into this. Groups should therefore be short and contain only database work. The record set in memory is a separate matter: rows that load_records fetched inside a group that is then undone are still there to read, and the comment on the method says so.

For existing callers nothing should change. process_SQL keeps its signature and its void result, and I give the list version a name of its own so that no existing call has to choose between overloads. DBT.process_SQL(str_sql) and the max(TeamID) query go through the same gate, with a command that has a null transaction. The header comment does need a few more words, since one at a time is no longer the whole story once a group can keep the other thread waiting.

Tests should pin down that a list with a bad last statement leaves the row count as it was and that a good list keeps every row. They should also check that load_records inside a group sees the rows just inserted, that a swallowed inner failure still undoes the outer work and throws, and that process_SQL works normally straight after a failed group. A second thread that counts rows while a group is open should get its answer only after the end, and closing the connection inside the work should raise the InvalidOperationException.

@@ -5,6 +5,8 @@
  * default for NULL or when there is no such row or column; next_record moves on and says whether a
  * row is there. A GUID reads as its braced text, {XXXXXXXX-...}, as the callers take it. The cursor belongs to the calling thread, so the player download thread
  * (ProcessPlayerDataThread) and the window each keep their own, and statements run one at a time.
+ * run_transaction and process_SQL_all tie several statements together: all of them are kept or none,
+ * and the other thread's statements wait until the last one is done.
  */
 namespace DBTools
 {
@@ -24,6 +26,9 @@
 
 		readonly object gate = new object();
 		OleDbConnection connection;
+		// both belong to the thread inside run_transaction, which holds the gate all the while
+		OleDbTransaction transaction;
+		bool transactionFailed;
 		readonly ThreadLocal<RecordSet> current = new ThreadLocal<RecordSet>();
 
 		public void open_connection(string connectionString)
@@ -35,6 +40,7 @@
 				if (connection != null)
 					connection.Close();
 				connection = c;
+				transaction = null; // went with the old connection
 			}
 		}
 
@@ -45,6 +51,7 @@
 				if (connection != null)
 					connection.Close();
 				connection = null;
+				transaction = null; // closing has undone it
 			}
 		}
 
@@ -60,7 +67,7 @@
 					current.Value = rs;
 					return 0;
 				}
-				using (OleDbDataReader r = new OleDbCommand(sql, connection).ExecuteReader())
+				using (OleDbDataReader r = new_command(sql).ExecuteReader())
 				{
 					for (int i = 0; i < r.FieldCount; i++)
 						if (!rs.Columns.ContainsKey(r.GetName(i)))
@@ -120,8 +127,83 @@
 		{
 			lock (gate)
 			{
-				new OleDbCommand(sql, connection).ExecuteNonQuery();
-			}
+				new_command(sql).ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>Runs the statements in order as one transaction; when one fails, none is kept.</summary>
+		public void process_SQL_all(IEnumerable<string> statements)
+		{
+			run_transaction(delegate
+			{
+				foreach (string sql in statements)
+					process_SQL(sql);
+			});
+		}
+
+		/// <summary>
+		/// Runs work as one transaction: its statements are kept when it returns and undone when it
+		/// throws, and the exception goes on to the caller. Called inside another transaction it joins
+		/// that one. Rows already loaded stay readable either way. The other thread cannot use the
+		/// database meanwhile, so work must not wait for it.
+		/// </summary>
+		public void run_transaction(Action work)
+		{
+			lock (gate)
+			{
+				if (transaction != null)
+				{
+					try
+					{
+						work();
+					}
+					catch
+					{
+						// even if the outer work carries on, half of this must not be kept
+						transactionFailed = true;
+						throw;
+					}
+					return;
+				}
+				if (connection == null)
+					throw new InvalidOperationException("A transaction needs an open connection.");
+				transactionFailed = false;
+				transaction = connection.BeginTransaction();
+				try
+				{
+					work();
+					if (transaction == null || transactionFailed)
+						throw new InvalidOperationException("The transaction was broken off and is not kept.");
+					transaction.Commit();
+				}
+				catch
+				{
+					undo_transaction();
+					throw;
+				}
+				finally
+				{
+					transaction = null;
+				}
+			}
+		}
+
+		void undo_transaction()
+		{
+			if (transaction == null)
+				return;
+			// the caller is to see what went wrong first, not that undoing it failed too
+			try
+			{
+				transaction.Rollback();
+			}
+			catch (InvalidOperationException) { }
+			catch (OleDbException) { }
+		}
+
+		OleDbCommand new_command(string sql)
+		{
+			return new OleDbCommand(sql, connection, transaction);
 		}
 	}
 }
